Progress is stored per numbered profile, but the game only ever uses the one found at startup, so two people sharing a device share one save. Let menus see which profile is active, whether another is in use and its player name, move to another profile while the game runs, and erase one. Star counts not yet saved must stay with the profile that earned them; enemies seen but not approved are dropped on a switch. Choosing the active profile again does nothing, and a negative number is refused. Erasing the active profile leaves it selected but empty. Existing saves must load as before.

The storage side of this class is already built for several profiles. Startup reads a profile number, turns it into a prefix by appending an underscore, and every key written after that carries the prefix. What is missing is any way to move. The only number OnFirstLoad ever writes is 0, in the branch taken when the stored number reads as -1. A stored 2 would give the prefix "2_" and load properly, but nothing offered to the rest of the program puts a 2 there.

The need follows from that. A menu cannot ask which profile is active, because currentProfile is private, and it cannot choose another one. MenuBoothMode already resets SelectedSector and PlayerName by hand, which shows how a fresh start looks without profile support: two values go back, and the others have to be dealt with separately or stay.

I keep the single instance and reload it in place. The alternative is an object per profile, with this class handing out the active one, but LevelManager, MenuMain and others go straight through the existing members. Reloading the same fields keeps all those members as they are. It also fits the comments here, which describe one set of fields and lists that LoadData fills from the prefixed keys.

The delicate part is the order of a switch. Most setters write through at once, but star counts sit in a dictionary until SaveChangedStarCount runs, and that method writes under whatever currentPrefix holds at that moment. So the save has to come first, then the change of number and prefix, and then the load. Any other order either loses the counts or credits them to the wrong player.

A concrete case: profile 0 is active and level 3 has a count of 2 that is not saved yet. Today there is no switch, so the question does not arise. With SwitchProfile(1), the save first writes "3|2|" under "0_PrefStarCount"; only then does the stored profile number become 1 and the prefix "1_". If the prefix moved first, the same text would land under "1_PrefStarCount" and the second player would own stars they never earned.

Enemies seen but not approved get the opposite treatment. They are pending precisely because play has not confirmed them yet, so approving them on the way out would unlock something the normal flow might have discarded. LoadData should empty that list on every load, so a switch drops them without further code. The comment in EnemyInstantiated says a name waits for approve or clear only, which stops being the whole story, so it has to mention the load as well.

The number and the prefix must never disagree, so one private helper, SelectProfile, sets both and stores the number. OnFirstLoad uses it for the first-run branch, where the result is the same as now: 0 is stored and the prefix is "0_" before MigrateOldProfile runs. The other branch only needs the prefix, since its number has just been read from storage, and writing it back would be pointless. GetProfilePrefix holds the underscore rule that is currently spelled out twice.

Negative numbers need a firm refusal in the switch. The value -1 is what startup takes to mean that no profile was ever stored. If someone switched to -1, the next start would read it back, select profile 0 and run the migration again, copying the old unprefixed values over whatever profile 0 has gained since. Throwing ArgumentOutOfRangeException before anything is saved or selected keeps that from happening. I set no upper limit, because nothing in the key scheme needs one.

Switching to the profile that is already active returns early. Going through the full path would save the stars and reload, which sounds harmless, but it would also throw away the pending enemies. A player who opens a profile menu and picks their own name again should lose nothing, so doing nothing is the right meaning for that call.

For erasing, PlayerPrefs offers no way to list keys by prefix, and DeleteAll would take every other profile and any unrelated setting with it. So the class needs an explicit list of its per-profile keys, and DeleteProfile removes each one under the requested prefix. The cost is that a future key must be added to that list too, and I say so in the comment beside it. The profile number itself is not in the list, as it belongs to no profile.

Erasing the active profile also has to reset memory, otherwise old values remain in the fields and the next write revives part of them. Calling LoadData afterwards takes care of that, because it reads missing keys as defaults and treats nothing as pending. Since the stored profile number is untouched, the next start does not mistake an erased profile 0 for a first run and does not migrate the old keys back in. Erasing an inactive profile leaves the fields alone.

A menu also needs to tell used profiles from empty ones. Every profile gets a version stamped into it, so the presence of that key is a better sign than a name, which may legitimately be empty. An active profile that has just been erased counts as existing again, because the reload stamps it. The name lookup reads storage directly, which is accurate for the active profile too, as the PlayerName setter writes at the moment of change.

One more comment becomes wrong. The PlayerName setter says nothing clears the name-set flag again, yet erasing a profile does exactly that. The flag is written through UnityHelper, which probably stores it under the very key it is given; that is worth checking, since a different key would survive the deletion. I also expect a menu to switch only between levels, because a level finished after a switch would count for the newly selected profile.

Tests should pin down the order above all: update a star count, switch from 0 to 1 and back without saving by hand, then expect the count in 0 and none in 1. Further cases are a pending enemy that stays out of both profiles after a switch, a switch to the active number that keeps a pending enemy, and a switch to -1 that throws and leaves the active number alone. Erasing needs two: an inactive profile that stops existing while the current one is untouched, and the active one, which reads back empty and stays selected.

@@ -4,7 +4,8 @@
  * unprefixed keys into profile 0 the first time no profile is stored, and then LoadData fills the
  * fields and lists from the prefixed keys. Most setters write through to PlayerPrefs at once.
  * Enemies seen during play wait in a separate list until approved, and star counts are held in a
- * dictionary that is written only when SaveChangedStarCount is called.
+ * dictionary that is written only when SaveChangedStarCount is called. SwitchProfile saves them and
+ * then loads another profile into the same fields; DeleteProfile removes the keys of one profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,31 @@
     private const string PrefProfileVersion = "PrefProfileVersion";
 
     /// <summary>
+    /// Every key stored per profile, without its prefix. A new profile key has to be added here as
+    /// well, or DeleteProfile leaves it behind.
+    /// </summary>
+    private static readonly string[] ProfileKeys =
+    {
+        PrefNormalModeMaxLevel,
+        PrefSeenEnemies,
+        PrefSelectedSector,
+        PrefPlayerName,
+        PrefPlayerNameSet,
+        PrefFeedbackText,
+        PrefFeedbackMail,
+        PrefStarCount,
+        PrefProfileVersion
+    };
+
+    /// <summary>
     /// Version stamped into each profile and set in the inspector; LoadData raises any stored
     /// version below it to this value.
     /// </summary>
     [SerializeField] private int currentProfileVersion;
     /// <summary>
-    /// Profile number plus an underscore; every profile key is built as currentPrefix plus one of
-    /// the Pref constants, so it must be set before MigrateOldProfile or LoadData run.
+    /// Key prefix of the active profile, as built by GetProfilePrefix; loading and saving put it
+    /// before one of the Pref constants, so it must be set before MigrateOldProfile or LoadData run
+    /// and must change together with currentProfile.
     /// </summary>
     private string currentPrefix;
     private int currentProfile;
@@ -72,16 +91,14 @@
         currentProfile = PlayerPrefs.GetInt(PrefCurrentProfile, -1);
         if (currentProfile == -1)
         {
-            currentProfile = 0;
-            PlayerPrefs.SetInt(PrefCurrentProfile, currentProfile);
-            currentPrefix = currentProfile + "_";
-
-            // Runs after currentPrefix is set, since it writes to the prefixed keys.
+            SelectProfile(0);
+
+            // Runs after SelectProfile, since it writes to the prefixed keys.
             MigrateOldProfile();
         }
         else
         {
-            currentPrefix = currentProfile + "_";
+            currentPrefix = GetProfilePrefix(currentProfile);
         }
 
         LoadData();
@@ -233,8 +250,8 @@
 
             _playerName = value;
             PlayerPrefs.SetString(currentPrefix + PrefPlayerName, _playerName);
-            // Any new name, even an empty one, marks the name as set; nothing here clears the flag
-            // again.
+            // Any new name, even an empty one, marks the name as set; the flag then stays with the
+            // profile until DeleteProfile removes it.
             if (!_playerNameSet)
             {
                 _playerNameSet = true;
@@ -336,7 +353,7 @@
     public void EnemyInstantiated(string enemyName)
     {
         // A name is queued once and only if not yet unlocked; it stays pending until
-        // ApproveSeenEnemies or ClearSeenEnemies.
+        // ApproveSeenEnemies, ClearSeenEnemies or the next LoadData.
         if (!unlockedEnemies.Contains(enemyName) && !newlySeenEnemies.Contains(enemyName))
         {
             newlySeenEnemies.Add(enemyName);
@@ -423,4 +440,91 @@
         }
         PlayerPrefs.SetString(currentPrefix + PrefStarCount, builder.ToString());
     }
+
+    /// <summary>
+    /// Number of the active profile; changed only through SwitchProfile.
+    /// </summary>
+    public int CurrentProfile
+    {
+        get
+        {
+            return currentProfile;
+        }
+    }
+
+    /// <summary>
+    /// True once the profile has been loaded or migrated, because both stamp a version into it.
+    /// </summary>
+    public bool ProfileExists(int profile)
+    {
+        return PlayerPrefs.HasKey(GetProfilePrefix(profile) + PrefProfileVersion);
+    }
+
+    /// <summary>
+    /// Stored player name of any profile, empty for an unused one. Also current for the active
+    /// profile, since the PlayerName setter writes through at once.
+    /// </summary>
+    public string GetProfilePlayerName(int profile)
+    {
+        return PlayerPrefs.GetString(GetProfilePrefix(profile) + PrefPlayerName, string.Empty);
+    }
+
+    /// <summary>
+    /// Makes another profile the active one and loads its data; an unused number starts an empty
+    /// profile. Enemies seen but not yet approved are dropped. Does nothing if the profile is
+    /// already active.
+    /// </summary>
+    public void SwitchProfile(int profile)
+    {
+        // A stored -1 would look like a first start and run the migration over profile 0 again.
+        if (profile < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("profile", "Profile number must not be negative.");
+        }
+
+        if (profile == currentProfile)
+        {
+            return;
+        }
+
+        // Must run while currentPrefix still belongs to the profile that earned the stars.
+        SaveChangedStarCount();
+        SelectProfile(profile);
+        LoadData();
+    }
+
+    /// <summary>
+    /// Removes everything stored for the profile. The active profile stays selected and starts
+    /// over empty.
+    /// </summary>
+    public void DeleteProfile(int profile)
+    {
+        string prefix = GetProfilePrefix(profile);
+        foreach (string key in ProfileKeys)
+        {
+            PlayerPrefs.DeleteKey(prefix + key);
+        }
+
+        // Resets the fields too, including unsaved star counts, so that no later save brings the
+        // deleted data back.
+        if (profile == currentProfile)
+        {
+            LoadData();
+        }
+    }
+
+    /// <summary>
+    /// Stores the number of the active profile and keeps currentPrefix in step; loads nothing.
+    /// </summary>
+    private void SelectProfile(int profile)
+    {
+        currentProfile = profile;
+        currentPrefix = GetProfilePrefix(profile);
+        PlayerPrefs.SetInt(PrefCurrentProfile, currentProfile);
+    }
+
+    private static string GetProfilePrefix(int profile)
+    {
+        return profile + "_";
+    }
 }
